When a handler of the contact popup's closing event closes the popup itself and then agrees to the close, the close request goes out a second time. If that handler has meanwhile opened another popup, the second request can shut the new one. A contact popup should be closed only once per closing round. A refusal by any handler must still prevent the automatic close, and popups whose handlers only agree must close as they do today.

RaiseContactPopupClosing goes through the invocation list, notes in atLeastOneInvocationFailed whether any handler refused, and returns early if one did. Otherwise it falls through to RaiseClosePopup(null). That last step assumes nobody has closed the popup yet. But RaiseClosePopup is public, so a handler can call it while the loop is still running, and nothing records that it did. IPopupHandler is registered as a singleton, so a handler that asks for it gets this same instance, and its close request reaches the same ClosePopup subscribers as the default one.

Take one handler that saves, calls RaiseClosePopup(this) and returns true. Today ClosePopup is raised twice, first with the handler as sender and then with null. If the handler also raises the creation of another contact in between, the null request arrives after the new popup is up. ClosePopup carries only a sender, so a subscriber probably closes whatever is current, which would be the wrong popup. With the new lines the count starts at, say, 4 and is 5 after the loop; the values differ, so the method returns and ClosePopup has been raised once. A handler that only returns true leaves the count at 4, and the default close with null still happens.

I count requests in RaiseClosePopup and compare the count before and after the loop. A boolean would need resetting, and a nested closing round could reset it while the outer one still depends on it; a snapshot held in a local has no such problem. Another option is to hold back a handler's own close until every handler has answered, but that changes when subscribers hear of it and could close a popup the handler has just opened. Asking handlers not to close the popup themselves would leave the trap in place, since the method is there for anyone to call.

The refusal check stays ahead of the new one, so one false still ends the method without the default close. All handlers are still asked, even after one of them has closed the popup. The count goes up before ClosePopup is invoked, so a request counts even with no subscribers. There is a limit: the count cannot tell which popup a request was meant for. A handler that opens and closes a different popup through this object before returning true would now suppress the default close, and the contact popup would stay open. Since handlers answer synchronously that should be rare, but it is worth checking the existing subscribers for it. A close that a handler posts for later is not caught either.

Tests should count ClosePopup calls: one with a null sender when a handler just returns true, one with the handler's own sender when it closes and returns true, and none when a handler only returns false. A further case should run two closing rounds on one instance, the first with a handler that closes the popup itself and the second with one that does not, and expect the second round to raise the default close.

@@ -64,6 +64,10 @@
                 // This is necessary if there is more than one popup handler registered for this event type.
                 var invocationList = this.ContactPopupClosing.GetInvocationList();
 
+                // Remember how many close requests were raised so far, to be able to tell
+                // whether one of the handlers below closes the popup on its own.
+                var closeCountBefore = this.closePopupCount;
+
                 var atLeastOneInvocationFailed = false;
                 foreach (ContactPopupClosingEventHandlerDelegate invocation in invocationList)
                 {
@@ -81,9 +85,17 @@
                     // A single false from any handler keeps the popup open.
                     return;
                 }
+
+                // If a handler has already closed the popup, then don't close again.
+                // The handler may have opened another popup since, and a second
+                // request could close that one instead.
+                if (this.closePopupCount != closeCountBefore)
+                {
+                    return;
+                }
             }
 
-            // By default, close the popup.
+            // By default, close the popup, unless a handler has already done so.
             RaiseClosePopup(null);
         }
         #endregion "CONTACT POPUP"
@@ -99,8 +111,26 @@
         /// </example>
         public event ClosePopupEventDelegate ClosePopup;
 
+        /// <summary>
+        /// Number of close requests raised so far.
+        /// Only compared for equality, so an overflow does no harm.
+        /// </summary>
+        private int closePopupCount;
+
+        /// <summary>
+        /// Raises the ClosePopup event.
+        /// A handler of the ContactPopupClosing event may call this method itself;
+        /// the popup is then not closed a second time by default.
+        /// </summary>
+        /// <param name="sender">The object that requests the close, or null.</param>
         public void RaiseClosePopup(object sender)
         {
+            // Count first, so that the request is known before any subscriber reacts to it.
+            unchecked
+            {
+                this.closePopupCount++;
+            }
+
             this.ClosePopup?.Invoke(sender);
         }
         #endregion "ALL POPUP"
